The content presenter is inconsistent about content changes. A plain control is put on screen without asking the displayed form to close, so a form that refuses to close is pushed aside anyway. Falling back after a close and placing a plain control change what is shown without any change notification, so subscribers such as the task bar fall out of step. Every replacement should respect a refusal to close and report whether it happened. Every real change should be announced, and hosts should be able to read the displayed content even when it is not a form.

Today there are three separate paths that write `_contentPresenter.Content`, and they follow different rules. `SetCurrentForm` asks the displayed form to close, gives up if `Close()` returns false, and raises `NotifyPropertyChanged("CurrentForm")` when the new form differs from the old content. `InternalShow` sends forms through the `CurrentForm` setter but writes plain controls straight into `Content`, and its own comment says this happens "without any close check". `InternalClose` assigns the last other entry of `UserControlList`, or null, straight into `Content` and raises nothing.

The header comment says that CurrentForm notifications are raised only when the presented content really changes. Two of the three paths change that content without a word. One subscriber hooks `PropertyChanged` on this presenter, so whatever it keeps in step with the displayed content goes stale every time a plain control appears or a close falls back to another control. The missing close check is worse. A form that refuses `Close()`, probably because the user has unsaved changes, can still be replaced by any plain control of another type, and its refusal is ignored.

I want one private routine that every replacement goes through. It takes the new content and a flag saying whether the displayed form must be asked first. If asked and the form refuses, it returns false and leaves everything as it is. Otherwise it assigns the content and, when the reference really differs, raises the notifications. `SetCurrentForm` and the plain-control branch of `InternalShow` call it with the close check. `InternalClose` calls it without the check, because the control being closed is the one on screen and asking it to close again would make no sense.

One option is to copy the close check and the notify call into each of the three places. I prefer one routine. The three copies have already drifted apart once, and the rule "notify only when the reference changes" should live in a single spot.

There is a re-entrance problem. When `SetCurrentForm` calls `currentFormShown.Close()`, the form's close probably goes back through the presenter into `InternalClose`. `InternalClose` then sees content of the closing type and swaps in the last other control from `UserControlList`. Today that is harmless because it is silent and the new form overwrites it at once. Once fallbacks notify, subscribers would see a brief change to an unrelated control in the middle of a replacement. So I keep a depth counter, `_replaceDepth`, raised around the `Close()` call and lowered in a `finally`. While it is above zero, `InternalClose` skips the fallback, since the new content follows straight away. I use a counter rather than a bool so that a nested replacement triggered from inside a form's close cannot clear the state too early. `InternalClose` still returns true in every case, as before.

I keep one odd behaviour. When the same form is set again, `SetCurrentForm` still calls `Close()` on it before putting it back, exactly as today, and the routine does not skip the check when old and new are equal. Changing that is outside this task. As before, re-setting the same instance raises no notification because the reference does not change.

For forms, `InternalShow` keeps going through the `CurrentForm` setter so that whatever the base class does there still happens. Today it then returns true even when the displayed form refused and the new one never appeared. I check `_contentPresenter.Content == uiForm` after the setter and return that instead, so forms and plain controls both report honestly whether they are now on screen. Callers will notice this: a show that was refused now returns false rather than true. That matches what the method's comment already says about returning false when nothing is displayed. A show that succeeds still returns true, and the same-type case still returns false without touching the content.

For the notifications I raise "CurrentForm" first and then "CurrentContent", whenever the content reference changes. Keeping "CurrentForm" first and under the same name means existing handlers that filter on that name keep working. They now also fire when a plain control takes over, at which point `CurrentForm` reads null, and when a close falls back to another control. I raise "CurrentForm" on every content change rather than only when the form view changes. That fits the header's rule of notifying on real content changes, and a subscriber may well care that one plain control replaced another.

To make "CurrentContent" meaningful I add a read-only `CurrentContent` property. It returns the presenter's content, or null when there is no presenter. `GetCurrentForm` still hides plain controls behind null, which is correct for `CurrentForm`, so hosts now have a way to see what is actually displayed. I update the comment on `GetCurrentForm` to point there. `SetCurrentForm` keeps the `_contentPresenter != null` guard and the `ValidationScopeManager.SetIsValidationScope(form, false)` call in front of the replacement, so the validation-scope handling does not change.

Example one. Form A, with unsaved changes, is displayed, and someone shows plain control P of a different type. With the present lines, P becomes the content at once, A is never asked, no event fires and `InternalShow` returns true. With the new lines, A's `Close()` is called. If it returns false, A stays, nothing fires and `InternalShow` returns false. If it returns true, P becomes the content, "CurrentForm" and then "CurrentContent" are raised, and the result is true.

Example two. Plain control P is displayed, `UserControlList` holds A, Q and P in that order, and P is closed. With the present lines the content silently becomes Q. With the new lines it still becomes Q, because the same `LastOrDefault` over the list minus P is used, but both notifications are raised. If the closed control's type matches the content while the content is a different instance that is itself the last other entry, the reference does not change and nothing fires, which is correct.

`CloseAllButForm` needs no change of its own. It closes forms through `Close()`, which probably comes back through `InternalClose`, and closes plain controls through `InternalClose` directly, so it picks up the fallback notifications automatically. `ShowDialog`, `IsDialogShowing` and `IsShowing` do not touch the content path and stay as they are.

Tests should pin down the following. A plain control cannot displace a form whose `Close()` returns false, and `InternalShow` then returns false. A refused form show also returns false. Closing the displayed type raises both property names once, in the order "CurrentForm" then "CurrentContent". Replacing a form with a new form raises exactly one pair, with no intermediate pair from the old form's close fallback. Re-setting the same form raises nothing. `CurrentContent` reports a plain control while `CurrentForm` is null.

Beyond the code, the header comment, the comments in `InternalClose` and `InternalShow`, and the summary on `NotifyPropertyChanged` all describe the old split behaviour and need to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Presents one form or control at a time inside a single ContentPresenter by replacing its
- * content. Before a new form is shown, the displayed form is asked to close, and it stays if it
- * refuses. A control of the type already displayed is not shown again. Closing the displayed type
- * falls back to the last other control in UserControlList. Dialogs are passed to the default
- * presenter. CurrentForm change notifications are raised only when the presented content really
- * changes.
+ * content. Before new content is shown, the displayed form is asked to close, and it stays if it
+ * refuses, whether the new content is a form or a plain control. A control of the type already
+ * displayed is not shown again. Closing the displayed type falls back to the last other control in
+ * UserControlList. Dialogs are passed to the default presenter. Every replacement goes through one
+ * place, which raises CurrentForm and CurrentContent change notifications whenever the presented
+ * content really changes, including fallbacks after a close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,80 @@
     public class UIContentPresenter : UIPresenterBase, INotifyPropertyChanged
     {
         private ContentPresenter _contentPresenter;
+        // Above zero while the displayed form is being closed to make room for new content.
+        private int _replaceDepth;
         public UIContentPresenter(ContentPresenter contentPresenter)
         {
             _contentPresenter = contentPresenter;
         }
 
-        protected override void SetCurrentForm(UIFormBase form)
-        {
-            if (_contentPresenter != null)
-            {
-                ValidationScopeManager.SetIsValidationScope(form, false);
-                Object oldContent = _contentPresenter.Content;
+        /// <summary>
+        /// The content presented right now, whether it is a form or a plain control.
+        /// </summary>
+        public Object CurrentContent
+        {
+            get
+            {
+                return _contentPresenter != null ? _contentPresenter.Content : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the presented content. When askClose is true the displayed form is asked to
+        /// close first, and nothing changes if it refuses. Notifications are raised only when the
+        /// presented content really changes. Returns true when the new content is in place.
+        /// </summary>
+        private bool ReplaceContent(Object newContent, bool askClose)
+        {
+            if (_contentPresenter == null)
+            {
+                return false;
+            }
+            Object oldContent = _contentPresenter.Content;
+            if (askClose)
+            {
                 UIFormBase currentFormShown = oldContent as UIFormBase;
                 if (currentFormShown != null)
                 {
-                    // When Close returns false the old form keeps its place and the new form is
-                    // not shown.
-                    if (!(currentFormShown.Close()))
-                    {
-                        return;
-                    }
-                }
-                _contentPresenter.Content = form;
-                // Setting the same form again raises no notification.
-                if (oldContent != form)
-                {
-                    NotifyPropertyChanged("CurrentForm");
-                }
+                    bool closed;
+                    _replaceDepth++;
+                    try
+                    {
+                        closed = currentFormShown.Close();
+                    }
+                    finally
+                    {
+                        _replaceDepth--;
+                    }
+                    if (!closed)
+                    {
+                        return false;
+                    }
+                }
+            }
+            _contentPresenter.Content = newContent;
+            if (oldContent != newContent)
+            {
+                NotifyContentChanged();
+            }
+            return true;
+        }
+
+        protected override void SetCurrentForm(UIFormBase form)
+        {
+            if (_contentPresenter != null)
+            {
+                ValidationScopeManager.SetIsValidationScope(form, false);
+                // When Close returns false the old form keeps its place and the new form is not
+                // shown. Setting the same form again raises no notification.
+                ReplaceContent(form, true);
             }
         }
 
         protected override UIFormBase GetCurrentForm()
         {
-            // Content that is not a UIFormBase, such as a plain control, gives null.
+            // Content that is not a UIFormBase, such as a plain control, gives null; CurrentContent
+            // reports such content.
             UIFormBase currentFormShown = _contentPresenter.Content as UIFormBase;
             return currentFormShown;
         }
@@ -62,11 +104,15 @@
         {
             // Matching is by type rather than instance. Content of the closed control's type is
             // replaced by the last other control in UserControlList, or cleared when none remains.
-            // The method reports true in every case.
+            // While the displayed form closes to make room for new content, nothing is put in its
+            // place because the new content follows at once. The method reports true in every case.
             if (_contentPresenter != null && _contentPresenter.Content != null && _contentPresenter.Content.GetType().Equals(userControl.GetType()))
             {
-                var currentUserControlList = this.UserControlList.Cast<UserControl>().Where(uc => uc != userControl);
-                _contentPresenter.Content = currentUserControlList.LastOrDefault();
+                if (_replaceDepth == 0)
+                {
+                    var currentUserControlList = this.UserControlList.Cast<UserControl>().Where(uc => uc != userControl);
+                    ReplaceContent(currentUserControlList.LastOrDefault(), false);
+                }
             }
             return true;
         }
@@ -78,23 +124,21 @@
             {
                 uiForm.SetParam(param);
             }
-            // A control is displayed only when the presenter is empty or holds another type,
-            // otherwise false is returned. The parameter has already been passed to a form either
-            // way.
+            // A control is displayed only when the presenter is empty or holds another type, and
+            // only when the displayed form agrees to close; otherwise false is returned. The
+            // parameter has already been passed to a form either way.
             if (_contentPresenter != null && (_contentPresenter.Content == null || !_contentPresenter.Content.GetType().Equals(userControl.GetType())))
             {
                 if (uiForm != null)
                 {
-                    // Forms go through the CurrentForm property, while plain controls are placed
-                    // as content directly, without any close check.
+                    // Forms go through the CurrentForm property so the base class sees the
+                    // change; the form counts as shown only if it is the content afterwards.
                     this.CurrentForm = uiForm;
-                }
-                else
-                {
-                    _contentPresenter.Content = userControl;
-                }
-
-                return true;
+                    return _contentPresenter.Content == uiForm;
+                }
+
+                // Plain controls pass the same close check as forms.
+                return ReplaceContent(userControl, true);
             }
 
             return false;
@@ -154,7 +198,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is subscribed, and it is used here for
-        /// CurrentForm.
+        /// CurrentForm and CurrentContent.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
@@ -162,6 +206,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces a real change of the presented content, CurrentForm first and then
+        /// CurrentContent.
+        /// </summary>
+        private void NotifyContentChanged()
+        {
+            NotifyPropertyChanged("CurrentForm");
+            NotifyPropertyChanged("CurrentContent");
         }
 
         #endregion
